A PackerSpriteChanger cannot report which sprite it is showing. SpriteName can be set but not read, and SetSprite keeps no record of the name it applied. This matters when an object's atlas is swapped at runtime and ReSet_AtlasImagePacker hands the new atlas to the manager. The Image keeps the Sprite it already had, and the caller must remember the name and look it up again by hand.

The component should remember the name last put on its Image, and expose it through SpriteName. It should also be able to refresh the Image from the current atlas using that name, either on demand or as part of re-registering the atlas. Existing calls must behave exactly as they do today.

The component knows sprites only by name. SetSprite looks the name up through `SingletonNotCreate< uGUISpritePackerManager >.Instance.GetSprite( m_AtlasImagePacker, spriteName )` and assigns the result to `m_SourceImage.sprite`. The SpriteName setter does the same through SetSpriteName and also stores the result in `m_SourceSprite`. After either call the name is gone. SpriteName has only a `set` accessor, so reading it does not even compile, and nothing else in the component holds the string.

The gap shows up around ReSet_AtlasImagePacker. In the program, the boss and talk-face components clear `m_AtlasImagePacker`, assign a different SPInstance and then call ReSet_AtlasImagePacker(). That method only passes the atlas to the manager through SetSpriteAtlas. The Image still holds whatever Sprite object came from the earlier lookup, so to show the same name from the new atlas the caller has to keep the name itself and call SetSprite again. The component is the natural owner of "which sprite am I showing", so it should keep that record.

I will add a private `m_strSpriteName` that records the name last applied to the Image. SetSprite writes it inside its `if (m_AtlasImagePacker)` branch. Without an atlas that method leaves the Image untouched, so the recorded name stays in step with what is shown. The SpriteName setter writes `value` when an atlas is assigned and null otherwise, because with no atlas it sets both the Image and `m_SourceSprite` to null, and a leftover name would then be wrong. The ternary can use `m_AtlasImagePacker` as its condition because the file already tests it as a bool in every `if`. SpriteName gains a `get` that returns the recorded name. The setter stays as it is, so every existing `m_SpriteItem.SpriteName = "..."` assignment still compiles and does the same thing.

The two entry points differ in one way: SpriteName also updates `m_SourceSprite` and SetSprite does not. A refresh should repeat whichever path the name came through. Otherwise a refresh after `SpriteName = "i_key"` would leave `m_SourceSprite` pointing at the old atlas's Sprite. A refresh after `SetSprite("i_key_dummy")` would overwrite `m_SourceSprite`, which that caller never asked for. A private bool `m_bSpriteNameSetsSource` records which path was last used. The setter sets it true and SetSprite sets it false. I considered comparing `m_SourceSprite` with the Image's current sprite to infer this, but two paths can legitimately produce the same Sprite, and an explicit flag is easier to read.

The refresh is a public ReapplySprite method. It returns early when no name is recorded or no atlas is assigned, which matches SetSprite's silent behaviour without an atlas rather than GetSprite's error log. Otherwise it assigns through SpriteName or SetSprite according to the flag, so both the recorded name and the flag come out unchanged.

I also want re-registration and refresh available as one call, since that is exactly what the atlas-swapping callers need. I could have given ReSet_AtlasImagePacker a defaulted bool parameter, which would keep the existing C# calls compiling. But a method with a parameter no longer matches a zero-argument signature, and this public void() method is probably wired from the editor or by name somewhere. So I will keep `ReSet_AtlasImagePacker()` exactly as a parameterless method that forwards `false`, and add an overload taking `bool reapplySprite`. The forwarding path runs the same SetSpriteAtlas call under the same `if( m_AtlasImagePacker )`, so existing callers get identical behaviour.

Here are two examples. With an atlas assigned, `SpriteName = "i_key"` today sets the Image and `m_SourceSprite` to the looked-up Sprite, and the name is lost. Afterwards SpriteName reads "i_key", and a later ReSet_AtlasImagePacker(true) looks "i_key" up in whatever `m_AtlasImagePacker` now is and sets both fields again. With no atlas, `SpriteName = "i_key"` still nulls both fields, and the getter now returns null. After `SetSprite("b_rank_me_on")` the getter returns "b_rank_me_on" and a refresh goes through SetSprite, leaving `m_SourceSprite` alone.

There are a few edge cases. If the new atlas lacks the recorded name, the refresh assigns whatever the manager returns for it, which is the same as a caller doing SetSprite by hand, so this is opt-in. The recorded name is not serialized, so it starts as null on each load and the refresh does nothing until a name is applied. SetSpriteName and GetSprite only return a Sprite and never touch the Image, so they record nothing. Two comments need updating: the one on SetSprite should say the recorded name is kept when there is no atlas, and the one on the SpriteName setter should say the name is cleared.

A test should pin down several things. SpriteName reads back the last name applied through either path. It reads null after setting a name with no atlas. SetSprite with no atlas keeps both the sprite and the name. ReapplySprite updates `m_SourceSprite` only for names set through SpriteName. The parameterless ReSet_AtlasImagePacker leaves the Image untouched.

@@ -16,6 +16,12 @@
 	public SimpleSpritePacker.SPInstance m_AtlasImagePacker;	
 
 	public Sprite						m_SourceSprite;
+
+	// Name of the sprite last put on the Image through SetSprite or SpriteName; null when none.
+	private string						m_strSpriteName;
+
+	// True when m_strSpriteName came from SpriteName, which also sets m_SourceSprite.
+	private bool						m_bSpriteNameSetsSource;
 
     public int m_SiblingIndex
     {
@@ -37,9 +43,14 @@
 
 	public string			SpriteName
 	{
+		// The name last shown through SetSprite or this setter, or null if none was applied.
+		get { return m_strSpriteName; }
 		set {
-			// Sets both the Image and m_SourceSprite, so with no atlas both become null.
+			// Sets both the Image and m_SourceSprite, so with no atlas both become null and the
+			// recorded name is cleared.
 			m_SourceImage.sprite = m_SourceSprite = SetSpriteName(value);
+			m_strSpriteName = m_AtlasImagePacker ? value : null;
+			m_bSpriteNameSetsSource = true;
 		}
 	}
 
@@ -52,8 +63,31 @@
 	
 	public void ReSet_AtlasImagePacker()
 	{
+		ReSet_AtlasImagePacker( false );
+	}
+
+	// With reapplySprite, the sprite name last shown is looked up again in the (possibly new) atlas.
+	public void ReSet_AtlasImagePacker( bool reapplySprite )
+	{
 		if( m_AtlasImagePacker ) 
 			SingletonNotCreate< uGUISpritePackerManager >.Instance.SetSpriteAtlas( m_AtlasImagePacker );
+
+		if( reapplySprite )
+			ReapplySprite();
+	}
+
+	// Looks the last shown sprite name up again in the current atlas and puts the result on the Image,
+	// through the same path (SpriteName or SetSprite) that applied it.
+	// Does nothing when no name was recorded or no atlas is assigned.
+	public void ReapplySprite()
+	{
+		if( string.IsNullOrEmpty( m_strSpriteName ) || !m_AtlasImagePacker )
+			return;
+
+		if( m_bSpriteNameSetsSource )
+			SpriteName = m_strSpriteName;
+		else
+			SetSprite( m_strSpriteName );
 	}
 
 	private void OnDestroy()
@@ -80,10 +114,12 @@
 
     public void SetSprite(string spriteName)
     {
-        // With no atlas, nothing is logged and the Image keeps its current sprite.
+        // With no atlas, nothing is logged and the Image keeps its current sprite and recorded name.
         if (m_AtlasImagePacker)
         {
             m_SourceImage.sprite = SingletonNotCreate<uGUISpritePackerManager>.Instance.GetSprite(m_AtlasImagePacker, spriteName);
+            m_strSpriteName = spriteName;
+            m_bSpriteNameSetsSource = false;
         }
     }
 
